Switching away from the lower-flange plates tab costs as much as switching to it: the plate inputs are enabled or disabled again and the connection picture is redrawn although the tab is no longer on screen. Leaving the tab should trigger none of that work, so moving between tabs stays quick. When the tab is shown, its inputs and picture must be as up to date as they are today.

UserControlLowerFlangePlates_VisibleChanged never asks which way visibility went. WinForms raises VisibleChanged when a control is hidden as well as when it is shown, and also when a parent's visibility carries the control with it. So each trip to this tab and away again runs the whole body twice: both existence flags are worked out, EnableControls is called on the internal and external children, and connImage.ReDraw() runs. The pass on the way out prepares a tab nobody is looking at, and the next showing repeats it from the current drawing parameters anyway. The redraw is probably the dearest part, though I have not measured it.

The remedy is to return at the top of the handler when Visible is false. Visible is the right property because it reports the effective state: it is false when a parent is hidden, even if this control's own setting is still on. I considered keeping the EnableControls calls on hide and skipping only ReDraw, but both results are recomputed on the next show, so half the waste would remain for no visible gain. I also considered remembering the last applied flags and skipping when they match. That is riskier, because connImage.Params may change for reasons this handler cannot detect, and the show path must always pick up the latest values.

Take a drawing where the external-down bit is set, the internal-down bit is clear and SameMaterials is true. Showing the tab today gives EnableControls(false, true) for the internal child, EnableControls(true, true) for the external one, and a redraw. The new handler does exactly the same on show. Hiding the tab today makes the same three calls again; afterwards it makes none. Going in and out once therefore costs one redraw in this handler instead of two.

One difference is worth stating. If the parameters change while the tab is on screen, the pass on hide currently applies them to the children as they disappear; from now on they wait until the next showing. The user cannot see that gap, but it still has to be checked that nothing reads the children's enabled state while they are hidden. Within the handler I also write the two flags as direct assignments, since they now belong only to the show path; the masks and the greater-than-zero tests stay as they are. The header comment says the bits and SameMaterials decide editability when visibility changes, which would no longer be accurate, so it has to speak of the tab being shown.

A test should host the control in a form, show it, hide it, and confirm that hiding causes no redraw and no EnableControls call. It should then change PlatesExist while the tab is hidden, show it again, and check that both children and the picture follow the new bits. Hiding the parent rather than the control itself deserves its own case, because that is where the effective value of Visible matters.

@@ -2,8 +2,9 @@
  * A tab for the lower-flange splice plates. It holds an internal and an external
  * UserControlFlangePlates and passes each base step and each shared-value setter to both. An
  * ImageDrawing on the picture box, created in InitializeControl_Common, supplies the
- * plate-existence bits and the SameMaterials flag that decide which child is editable when
- * visibility changes. SetDialog_Common instead takes plate existence from the stored plate data.
+ * plate-existence bits and the SameMaterials flag that decide which child is editable each time
+ * the tab is shown; hiding the tab does no work. SetDialog_Common instead takes plate existence
+ * from the stored plate data.
  * Center, SetLengthPlates and SetTheSameMaterialForAllComponents only fan out to both children.
  */
 using REX.Common;
@@ -62,13 +63,17 @@
         #region EventsHandling
         private void UserControlLowerFlangePlates_VisibleChanged(object sender, EventArgs e)
         {
-            bool externalDownPlatesExist = false;
+            // The event is raised on hiding as well as on showing, also when only a parent changes.
+            // A hidden tab needs neither its children updated nor its picture redrawn: the next
+            // showing does both from the current drawing parameters.
+            if (!Visible)
+                return;
+
             // PlatesExist is a bit set, so a nonzero AND with a flag means that plate is present.
             // The external child is enabled only if the external-down bit is set, and the internal
             // child only if the internal-down bit is set.
-            if ((connImage.Params.PlatesExist & ImageDrawing.Parameters.EXTERNAL_DOWN_PLATE_EXIST) > 0) externalDownPlatesExist = true;
-            bool internalDownPlatesExist = false;
-            if ((connImage.Params.PlatesExist & ImageDrawing.Parameters.INTERNAL_DOWN_PLATE_EXIST) > 0) internalDownPlatesExist = true;
+            bool externalDownPlatesExist = (connImage.Params.PlatesExist & ImageDrawing.Parameters.EXTERNAL_DOWN_PLATE_EXIST) > 0;
+            bool internalDownPlatesExist = (connImage.Params.PlatesExist & ImageDrawing.Parameters.INTERNAL_DOWN_PLATE_EXIST) > 0;
             internalPlateParametersControl.EnableControls(internalDownPlatesExist, connImage.Params.SameMaterials);
             externalPlateParametersControl.EnableControls(externalDownPlatesExist, connImage.Params.SameMaterials);
             connImage.ReDraw();
